The scaled background sprite class says the same thing in several places. The rectangle used for drawing is worked out separately from the one reported as the object's bounds, drawing repeats a whole sprite call just to pick a different angle, the group and class names are spelled out again beside their constants, and the full constructor overwrites values it has only just set. Any of these pairs can drift apart after a careless change. Please have each fact stated once, with placement, rotation, layer limits, names and constructor signatures behaving exactly as they do today.

The class holds several small facts twice, and the risk is the same each time: someone corrects one copy and misses the other. The most important one is the sprite's rectangle. GetArea builds it from Position, the two scale fields and the texture's centre and size, and its own summary says that the result is the same rectangle as RectArea with the camera offset taken off. So the comment already states a relationship that the code only honours by repeating the arithmetic.

If those two formulas ever disagree, the sprite appears somewhere other than where its bounds say it is. Anything that relies on RectArea, probably selection or placement in an editor, would then work on the wrong region. Starting GetArea from RectArea makes the summary true by construction. The two subtractions through Camera.BgWorld stay as they are, and so does the order of rounding: the rectangle is truncated to integers first, and the truncated camera offset comes off afterwards.

The example in the RectArea comment lets me check this. A 100x50 texture centred at (50,25), with scalex 2, scaley 1 and Position (300,200), gives (200,175,200,50). Suppose the layer's camera offset is (40,10). The present GetArea computes those same four numbers itself and subtracts, which gives (160,165,200,50). The new one takes (200,175,200,50) from RectArea, subtracts the same offset and arrives at the same (160,165,200,50).

I considered a private helper that both members would call. It would remove the repetition too, but it adds a third name for a rectangle that already has a public one. The one real difference is inheritance: RectArea is an override and stays open to further overriding, so a derived class that replaces it would now move the drawn sprite as well. I think that is the behaviour one would want, but whether any such class exists still has to be checked, and I state the consequence in the GetArea summary so that it surprises nobody.

Draw is the second case. Both branches make the same sprite call with the same texture, area, colour, origin, effect and depth, and the only argument that differs is the angle: Rotation for a still object, the lower-case rotation for a movable one. Two names that differ only by a capital letter, buried in the middle of two near-identical calls, are very easy to misread. Choosing the angle first and making a single call puts the one real decision on a line of its own.

With Rotation at 0.1 and an accumulated angle of 0.3, a movable object is drawn at 0.3 today and a still one at 0.1. The conditional expression picks the same values. I write the test as IsMovAble rather than its negation, so the two operands swap sides compared with the present branches, and that is the spot to read twice. The remark about the origin being the top-left corner still applies, so it moves next to the call it describes.

Then there are the constructors. The longer one chains to the shorter one, which sets white, zero rotation and non-moving, and then immediately replaces all three. Reading it means holding a set of defaults in mind that never survive. Turning the chain around is clearer: the longer constructor assigns every value once, and the shorter one supplies Color.White, 0f and false as arguments.

Take a call with Color.Red, a rotation of 0.5f and true. At present the object is briefly white, unrotated and still, and ends up red, at 0.5 and movable. Under the new arrangement it goes straight to that state. The short form ends with white, 0 and false either way. I reset the accumulated rotation before assigning Rotation, because today the caller's Rotation is also written after that reset. If the property setters do more than store a value, which I doubt, the last write still comes in the same sequence.

Both public signatures have to stay exactly as they are. The object palette builds these sprites from a texture key and the shared static memory, and the serializer creates an empty one for type number 48 through the parameterless constructor, which I leave alone. I also keep the comment explaining that only Scale is set in the constructor, since that is still the case once the body belongs to the longer form.

The names are the simplest case. ThisObiectGroup and ThisClassName both hold "BgAdditive", yet Group and ClassName return that text as fresh literals. Returning the constants gives the same strings. The summary above ThisID currently points out that the two properties return literals, so it becomes false and has to be reworded along with them.

The SceneLayer setter stores the raw value and then corrects it with two separate checks. Nesting Math.Max and Math.Min says the same in one assignment: 15 becomes 11, -3 becomes 0, and both 0 and 11 pass through untouched. MathHelper.Clamp is the obvious alternative, but its classic form works on floats and would need a cast back to int. The System methods stay in integers, and System is certainly the natural home for them. The field also no longer holds an out-of-range number for an instant, which matters little but reads better for a value that indexes Camera.BgWorld.

Tests should pin what must not move. For GetArea, I would compare it with RectArea minus the layer's offset, at unequal scales and with a fractional Position so that truncation is exercised. For the constructors, I would check colour, Rotation and IsMovAble after both forms, and for the setter the values -3, 0, 11 and 15. Draw is harder to check without a sprite batch, so a look at one still and one turning background is probably the practical check there.

@@ -19,16 +19,16 @@
         public const string ThisObiectGroup = "BgAdditive";
         public const string ThisClassName = "BgAdditive";
         /// <summary>
-        /// ID returns this constant, while Group and ClassName return literal strings.
+        /// ID returns this constant, just as Group and ClassName return the two above.
         /// </summary>
         public const int ThisID = 6;
 
         [Category("Informacje o Obiekcie")]
         [Description("Grupa do jakiej nalzey ten Obiekt")]
-        public string Group { get { return "BgAdditive"; } }
+        public string Group { get { return ThisObiectGroup; } }
         [Category("Informacje o Obiekcie")]
         [Description("Nazwa klasy i jednoczescie identyfikator obiektu")]
-        public string ClassName { get { return "BgAdditive"; } }
+        public string ClassName { get { return ThisClassName; } }
         [Category("Informacje o Obiekcie")]
         [Description("Unikalny numer Obiektu")]
         public int ID { get { return ThisID; } }
@@ -47,13 +47,9 @@
             get { return scenelayer; }
             set
             {
-                scenelayer = value;
                 // GetArea uses this value to index Camera.BgWorld. For example, 15 becomes 11 and
                 // -3 becomes 0.
-                if (scenelayer > 11)
-                    scenelayer = 11;
-                if (scenelayer < 0)
-                    scenelayer = 0;
+                scenelayer = Math.Min(Math.Max(value, 0), 11);
             }
         }
         #endregion
@@ -85,6 +81,7 @@
             get
             {
 
+                // GetArea starts from this rectangle, so the scaling is worked out only here.
                 // The texture centre is scaled with the rest, so Position stays at that centre.
                 // Texture 100x50 with centre (50,25), scalex 2, scaley 1 and Position (300,200)
                 // gives (200,175,200,50).
@@ -103,29 +100,22 @@
         }
         public override void Draw(MyGameTime time)
         {
+            // A movable object uses the angle accumulated by Update, a still one uses Rotation.
+            float angle = IsMovAble ? rotation : Rotation;
+
             // Origin is Vector2.Zero, so rotation pivots on the top-left corner of the destination
             // rectangle, not the texture centre.
-            if (!IsMovAble)
-            {
-                GameServices.Sprite.Draw(MyTexture.Texture,
-                GetArea(), null, ObiectColor, Rotation, Vector2.Zero,
+            GameServices.Sprite.Draw(MyTexture.Texture,
+                GetArea(), null, ObiectColor, angle, Vector2.Zero,
                 Effect, 0);
-            }
-            else
-            {
-                GameServices.Sprite.Draw(MyTexture.Texture,
-               GetArea(), null, ObiectColor, rotation, Vector2.Zero,
-               Effect, 0);
-            }
-        }
-        /// <summary>
-        /// The same rectangle as RectArea, shifted by the background camera offset of the clamped
-        /// layer.
+        }
+        /// <summary>
+        /// RectArea shifted by the background camera offset of the clamped layer. A derived class
+        /// that overrides RectArea therefore changes the drawn area as well.
         /// </summary>
         public Rectangle GetArea()
         {
-            Rectangle a = new Rectangle((int)(Position.X-scalex*MyTexture.Center.X),(int)( Position.Y -scaley* MyTexture.Center.Y),
-                (int)(scalex*MyTexture.Width), (int)(scaley*MyTexture.Height));
+            Rectangle a = RectArea;
             a.X -= (int)Camera.BgWorld[SceneLayer].X;
             a.Y -= (int)Camera.BgWorld[SceneLayer].Y;
 
@@ -160,6 +150,14 @@
         }
         // Used to create a uniqe instance od BgAdditive class/object
         public ScaledBgAdditive(string _TextureKey, MemoryMenager _Memory, string _Name, SpriteEffects _Effect, float _Scale)
+            : this(_TextureKey, _Memory, _Name, _Effect, _Scale, Color.White, 0f, false)
+        {
+        }
+        /// <summary>
+        /// Assigns every starting value. The shorter constructor comes through here with white
+        /// colour, zero rotation and non-moving as its defaults.
+        /// </summary>
+        public ScaledBgAdditive(string _TextureKey, MemoryMenager _Memory, string _Name, SpriteEffects _Effect, float _Scale, Color _ObiectColor, float _Rotation, bool _IsMovAble)
         {
             this.MyTexture = _Memory.Load<GameTexture>(_TextureKey);
             this.Name = _Name;
@@ -169,18 +167,7 @@
             this.Effect = _Effect;
             this.Position = Vector2.Zero;
             this.SceneLayer = 0;
-            ObiectColor = Color.White;
-            this.Rotation = 0f;
             rotation = 0;
-            IsMovAble = false;
-        }
-        /// <summary>
-        /// Runs the basic constructor first, then overrides its white colour, zero rotation and
-        /// non-moving defaults.
-        /// </summary>
-        public ScaledBgAdditive(string _TextureKey, MemoryMenager _Memory, string _Name, SpriteEffects _Effect, float _Scale, Color _ObiectColor, float _Rotation, bool _IsMovAble)
-            : this(_TextureKey, _Memory, _Name, _Effect, _Scale)
-        {
             this.ObiectColor = _ObiectColor;
             this.Rotation = _Rotation;
             IsMovAble = _IsMovAble;
